The contact-list tests cover several group paths, but not the case their own setup depends on: a buddy who is in two groups. No test adds a listed buddy to a second group through the add-contact path. None checks that removing one of his rows leaves the other, or that the second row also goes offline when he signs off. The denied-add case waits for carol's row to show up even though her instant decline can remove it first. The tests should cover the two-group case and the denied path, and the denied-add wait should no longer race.

The tests drive SessionManager's contact list through real sign-ins on TestNet. The header comment already says that a buddy in two groups has a separate row in each. The first test sets up exactly that: bob goes into Friends and Work from a second alice connection. The test then only checks that the two rows are different objects, and it follows presence on the Friends row alone. Its BuddyPropertyChanged handler sets wentOffline only when e.Buddy == bobInFriends. Nothing shows that bob's Work row also goes offline when bob logs off, and that second row is the one a user would see stuck online if presence reached only one row.

Nothing reaches the two-group case through SessionManager either. Every Add call in the file puts a buddy who is not yet listed into one group. The add-contact dialog can just as well be used for someone already in Friends, and that must give a second row rather than move the first. Removal is also only tested for a buddy with a single row: in the group test, AttemptBuddyRemove on carol's Work row is followed by a check that ContainsUUID for carol is false. With two rows, removing one must leave the other in place. That is the part of group handling where a mistake would silently drop a contact, and no test holds it today.

The Add helper also has a real weakness. It calls SessionManager.Current.AddBuddy and then always runs TestNet.WaitFor(() => Row(id, group) != null, ...). In the denied-add test, carol's peer has a BuddyAddRequested handler that calls declineBuddyRequest straight away. So her row is created by the add and can be removed by the denial before the first poll of WaitFor. When that happens the helper waits for a row that will never come back, and the test fails on a timeout even though the denial path worked. The checks that follow do not need the row to have been seen: they wait for BuddyAddDenied, compare deniedArgs.message with "no thanks", and then wait for Row("carol", "Friends") == null.

I give Add an optional third parameter, waitForRow, defaulting to true. The WaitFor runs only when it is true. Every existing call keeps its current meaning, and because Add is private no other file depends on its signature. A callback or a separate AddWithoutWaiting helper would both do the same job. A callback adds machinery for one case, and a second helper would copy the AddBuddy call with its GenerateCloudId argument. A flag with a default is the smallest change that keeps one place building the dialog's arguments. The doc comment and the inline comment get a sentence about when a caller should skip the wait, so the option is not misused for adds that do produce a row.

With that option, the denied test's carol line becomes Add("carol", "Friends", false), with a comment saying why. Take that line as the example input. Today, if the decline lands between AddBuddy returning and the first poll, Row("carol", "Friends") is null on every poll, and WaitFor fails with "carol in Friends". With the flag, Add returns right after AddBuddy, denied.Wait sees the event, and the existing wait for the row to be null passes at once. Bob's add in the same test still waits, because bob's handler only holds the request; his row appears and stays.

In the first test I add a WaitFor after the wentOffline assertion, inside the same using block, for !Row("bob", "Work").IsOnline. I poll rather than assert once, because the Work row may be updated after the Friends row's property change has fired. Polling keeps the check free of the order in which the two rows are updated. Row returns null when a buddy has no row in a group. Here the Work row was found at sign-in (three entries, and the NotSame check used it), so the lambda does not dereference null.

The new second-group test signs alice in with bob's peer accepting every request, as the first test does. Alice adds bob to Friends and waits for that row to come online. She then adds bob to Work through the same helper. That second Add waits for the Work row, so the add did not merely rename or move the first row, and NotSame on the two rows pins that down. Buddies.Count should be 2, matching the first test's count of three entries for bob's two rows plus carol's one. GroupNames sorted should be Friends then Work. I wait for the Work row to come online too, since bob accepts that request as well.

The same test then removes only the Work row through AttemptBuddyRemove. It waits until Row("bob", "Work") is null and Work is gone from GroupNames. The group test shows that a group drops out of GroupNames once its last member leaves, so Work, holding only this row, should vanish. Afterwards the Friends row must be the same object as before (Assert.Same), Count must be 1, ContainsUUID for bob must still be true, and the remaining row must still be online. That last check catches a removal that also tore down the buddy's presence.

The other gap is on the denied side. The unknown-id test already asserts that a group named only by a failed add is not listed. A denied add into a fresh group has no such check. The denied test adds carol to Friends, which bob also fills, so it cannot tell whether the group the denial emptied is cleaned up. A small separate test signs in with only alice and carol, with carol declining. Alice adds carol to a group called Pending using waitForRow false. The test waits for BuddyAddDenied, then waits until carol's uuid is no longer in Buddies and Pending is not in GroupNames.

I pick Pending rather than Later or New on purpose, so the test does not touch names the empty-group test stores through the static StoreEmptyGroup. I also leave out an Assert.Empty on GroupNames, which would depend on no stored empty group surviving from elsewhere. The handler goes in a variable and is removed in finally, like the other tests that subscribe to the shared SessionManager.

Both new tests go in as their own [Fact] methods. The two-group test sits next to the other AddContact tests, before the unknown-id one. The denied-group test follows the unknown-id test, because it mirrors that test's "group not listed" check. Each insertion keeps the existing [Fact] and method line of the following test intact.

The header comment lists what the file covers. I extend it to say that a buddy is also added to a second group, that the rows are removed separately, and that adds answered at once by a denial are not waited on. The Row helper's comment stays true as it is, because the new tests rely on its null result in exactly the way it describes.

Nothing else moves. No assertion is removed or loosened, every existing Add call except carol's in the denied test keeps waiting, and the status, stealth, move and rename checks are unchanged. For the cases the new tests pin down, the remaining risk is in SessionManager itself. If AttemptBuddyRemove on one row took out both, the same-object and count checks fail. If the second add moved the Friends row, NotSame fails. If presence reached only one row, the Work-offline wait in the first test times out with a message that names the row.

@@ -4,7 +4,9 @@
  * contact, group move, rename and remove, locally stored empty groups, and status and stealth as a
  * buddy sees them. Buddies are set up either beforehand from a second alice connection that signs
  * off before the tested sign-in, or through SessionManager.AddBuddy as the dialog does. A buddy in
- * two groups has a separate row in each, so Row looks rows up per group.
+ * two groups has a separate row in each, so Row looks rows up per group; a listed buddy added to a
+ * second group gets such a row, and each row is removed on its own. Adds that are answered at once
+ * by a denial are not waited on, since their row can be gone before it is seen.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,20 @@
 		}
 
 		/// <summary>
-		/// Adds a buddy as the add-contact dialog does and waits for its row.
+		/// Adds a buddy as the add-contact dialog does and, unless waitForRow is false, waits for
+		/// its row.
 		/// </summary>
-		private static void Add(string id, string group)
+		private static void Add(string id, string group, bool waitForRow = true)
 		{
 			// Passes the cloud id generated from the id as a string.
 			SessionManager.Current.AddBuddy(id, DiabloUser.GenerateCloudId(id).ToString(), group, "hi", null, null);
-			// The add completes asynchronously, so the row is polled for.
-			TestNet.WaitFor(() => Row(id, group) != null, id + " in " + group);
+			// The add completes asynchronously, so the row is polled for. An add that is denied
+			// at once can lose its row before the poll sees it; such callers pass false and check
+			// the outcome themselves.
+			if (waitForRow)
+			{
+				TestNet.WaitFor(() => Row(id, group) != null, id + " in " + group);
+			}
 		}
 
 		[Fact]
@@ -85,6 +93,9 @@
 
 					// A false result after ten seconds fails the test instead of hanging it.
 					Assert.True(wentOffline.Wait(TimeSpan.FromSeconds(10)));
+					// bob's Work row is the same buddy, so it goes offline too; it is polled
+					// because the two rows need not change in the same moment.
+					TestNet.WaitFor(() => !Row("bob", "Work").IsOnline, "Work row offline");
 				}
 			}
 		}
@@ -123,7 +134,9 @@
 
 					TestNet.WaitFor(() => Row("bob", "Friends").IsOnline, "bob online");
 
-					Add("carol", "Friends");
+					// carol declines at once, so her row may be gone before it could be seen and
+					// is not waited for.
+					Add("carol", "Friends", false);
 					Assert.True(denied.Wait(TimeSpan.FromSeconds(10)));
 					Assert.Equal("no thanks", deniedArgs.message);
 					// A denied add removes its row; bob's row in the same group stays.
@@ -134,6 +147,39 @@
 				{
 					sm.BuddyAddDenied -= handler;
 				}
+			}
+		}
+
+		[Fact]
+		public void AddContact_SecondGroupGivesASeparateRowThatIsRemovedAlone()
+		{
+			using (TestNet net = new TestNet("alice", "bob"))
+			{
+				YahooBuddyNetwork bob = net.Peer("bob");
+				// bob accepts every request, including the one for the second group.
+				bob.BuddyAddRequested += (s, e) => bob.acceptBuddyRequest(e.user);
+				net.SignIn("alice");
+				SessionManager sm = SessionManager.Current;
+
+				Add("bob", "Friends");
+				TestNet.WaitFor(() => Row("bob", "Friends").IsOnline, "bob online in Friends");
+				// Adding a listed buddy to another group gives him a second row rather than moving
+				// the first one.
+				Add("bob", "Work");
+				DiabloUser bobInFriends = Row("bob", "Friends");
+				DiabloUser bobInWork = Row("bob", "Work");
+				Assert.NotSame(bobInFriends, bobInWork);
+				Assert.Equal(2, sm.CurrentUser.Buddies.Count);
+				Assert.Equal(new[] { "Friends", "Work" }, sm.GroupNames.OrderBy(n => n).ToArray());
+				TestNet.WaitFor(() => bobInWork.IsOnline, "bob online in Work");
+
+				// Removing the Work row drops only that row and the group it alone filled.
+				sm.AttemptBuddyRemove(bobInWork);
+				TestNet.WaitFor(() => Row("bob", "Work") == null && !sm.GroupNames.Contains("Work"), "Work row removed");
+				Assert.Same(bobInFriends, Row("bob", "Friends"));
+				Assert.Equal(1, sm.CurrentUser.Buddies.Count);
+				Assert.True(sm.CurrentUser.Buddies.ContainsUUID(TestNet.Uuid("bob")));
+				Assert.True(bobInFriends.IsOnline);
 			}
 		}
 
@@ -169,6 +215,34 @@
 				finally
 				{
 					sm.BuddyAddError -= handler;
+				}
+			}
+		}
+
+		[Fact]
+		public void AddContact_DeniedAddLeavesNoGroupItNamedAlone()
+		{
+			using (TestNet net = new TestNet("alice", "carol"))
+			using (ManualResetEventSlim denied = new ManualResetEventSlim())
+			{
+				YahooBuddyNetwork carol = net.Peer("carol");
+				carol.BuddyAddRequested += (s, e) => carol.declineBuddyRequest(e.user, "no thanks");
+				net.SignIn("alice");
+				SessionManager sm = SessionManager.Current;
+				EventHandler<BuddyAddDeniedArgs> handler = (s, e) => denied.Set();
+				sm.BuddyAddDenied += handler;
+				try
+				{
+					// carol declines at once, so her row is not waited for.
+					Add("carol", "Pending", false);
+					Assert.True(denied.Wait(TimeSpan.FromSeconds(10)));
+					TestNet.WaitFor(() => !sm.CurrentUser.Buddies.ContainsUUID(TestNet.Uuid("carol")), "carol's row removed");
+					// Pending was named only by the denied add, so it is not left listed.
+					TestNet.WaitFor(() => !sm.GroupNames.Contains("Pending"), "Pending not listed");
+				}
+				finally
+				{
+					sm.BuddyAddDenied -= handler;
 				}
 			}
 		}
